The golem's charge can end in two ways, by touching a target or by running out of time, and the two do not behave alike. When time runs out, the charge contact stays live, so a target touched before the blow lands starts the push animation over and delays the hit. Make the charge end exactly once, whichever way it ends. Contact should do nothing between the end of the charge and the blow, or once the cast is over. A golem that dies mid-push must not strike or finish its cast afterwards. Speed, damage and resist buff timing stay unchanged.

The skill has more stages than its state can express. It runs forward, it winds up with "Skill Huc2", it strikes at event "1", and it finishes at event "2". All of that hangs on one boolean, isHit, which only becomes true at event "1". Charging and winding up therefore look identical to AffectOnTarget, because isHit is false in both.

That matters because the else branch of AffectOnTarget treats any contact with isHit false as the contact that ends the charge. It closes the affecter, cancels the pending Push and calls Push. This is right while the golem is still running. It is wrong once the wind-up has begun, because Push calls SetAnimation for "Skill Huc2" again and the animation starts from its beginning.

The contact route protects itself by closing the affecter first, and its comment says this keeps Push from playing a second time. The timer route has no such protection. The header says Push is also scheduled after chargeDuration, and the present Push only plays the animation and attaches the event handler. When the timer fires it, the affecter opened for the charge is still open, so a later contact lands in the else branch.

Suppose chargeDuration is 5 seconds and event "1" sits 0.6 seconds into the animation, a figure I pick only for illustration. Nobody is touched, so Push runs at 5.0 and the blow is due at 5.6. A target is touched at 5.4. Under the present lines isHit is still false, CancelInvoke finds nothing left to cancel, and Push runs again. The animation restarts and the blow comes at 6.0.

The golem also covers extra ground in that case, since StopMoving is only called in event "1". Every restart postpones the stop as well as the hit. With the new lines the timer at 5.0 moves the phase to WindUp and closes the affecter, so the touch at 5.4 does nothing. If a contact is still delivered, the switch in AffectOnTarget falls to its default case. Event "1" then arrives at 5.6 as intended.

For comparison, take a contact at 2.0 seconds. Today it closes the affecter, cancels the timer and starts the animation, and the blow falls at 2.6. Under the new lines Push does those same three things itself, and the blow still falls at 2.6. The common path keeps its result, and only the late contact changes.

The smallest repair would be to close the affecter inside Push and leave the boolean alone. That handles the timed case, but it trusts that no contact arrives after the affecter is closed. If two targets are touched in the same physics step, the second may well be delivered anyway, and with isHit false it would call Push again. A second boolean for the wind-up would cover this too, but two flags allow combinations that mean nothing.

I prefer one private enum, ChargePhase, with None, Charging, WindUp and Strike. Each value answers what a contact means at that moment: it ends the charge, it is ignored, or it deals the damage. AffectOnTarget becomes a switch over that value, and the order of damage, knockback and push inside the strike stays as it is.

Apart from death, Push becomes the only way out of Charging. It returns at once unless the phase is Charging, then sets WindUp before it touches the timer or the affecter. Setting the phase first is deliberate: if closing the affecter caused any callback, that callback would already see WindUp. I keep the method name because the timer and CancelInvoke address it by the string "Push", and renaming it would gain nothing.

Event "1" keeps its work in the same order: stop, mark the strike, set pushPoint from the golem's x, and open the affecter. I do not restrict it to WindUp, because an animation carrying event "1" twice would reopen the affecter twice today, and I have no reason to forbid that. Closing the affecter during the wind-up should also let this opening pick up a target already standing in range, though how the affecter detects overlaps still has to be checked.

Event "2" returns the phase to None before calling OnFinishCausingDamage and OnFinishCastingSkill. Today isHit stays true after the cast, so a stray contact would still take the damage branch. Those finishing calls probably close the affecter anyway, but the skill's own state should say that the cast is over. Setting it first also means that anything the finishing calls set off sees a finished skill.

Death needs the same clarity. HandleOnCharacterDie closes the affecter and clears both timers, yet the handler attached to the track entry stays. If event "1" still arrives, the present code reopens the affecter with isHit true, and a dead golem can hit. The death animation probably replaces the entry in most cases, but I would rather not rely on that. Setting None on death and returning early in the handler closes this gap for both events. Whether the base death handling relies on event "2" is worth checking; I expect it does not, since death can also come during the run.

The resist buff must not change its timing. Today it keeps ticking until event "1", which includes the wind-up, although its comment speaks only of the charge. I keep that span by letting GetResitOnCharging continue in Charging and WindUp and cancel itself in any other phase. That also stops the ticks if "2" ever arrives without "1", a case where isHit would stay false today and the buff would go on. The comment there and the header both need to describe the phases.

A test should pin down the timed ending first: let the timer fire, deliver a contact before event "1", and check that "Skill Huc2" starts only once and the receiver takes no damage until the strike. A second case delivers two contacts in a row during the run and expects a single start. A third kills the golem in the wind-up, raises both events, and expects the affecter to stay closed and no cast to finish. Finally, an ordinary contact, event "1" and another contact should still give damage, knockback and push, in that order.

@@ -1,10 +1,12 @@
 /*
  * A charge skill. Triggering it marks the skill not ready, loops "Skill Huc1", drives the creep
  * forward at chargeSpeed and activates the affecter. It also schedules Push after chargeDuration
- * and applies resistBuff every 0.5 s. The first contact, while isHit is false, ends the charge
- * early by calling Push. Push plays "Skill Huc2". Its event "1" stops the creep, sets isHit and
- * reactivates the affecter, so the next contact deals damage, knockback and push. Event "2"
- * finishes the cast. No cooldown is started here, and isReady becomes true again in OnEnable.
+ * and applies resistBuff every 0.5 s until the strike. The cast moves through ChargePhase. The
+ * first contact or the end of chargeDuration, whichever comes first, ends the charge once: Push
+ * closes the affecter and plays "Skill Huc2" as the wind-up. Its event "1" stops the creep and
+ * reactivates the affecter for the strike, so the next contact deals damage, knockback and push.
+ * Event "2" finishes the cast. Death also ends the cast, and later events are then ignored.
+ * No cooldown is started here, and isReady becomes true again in OnEnable.
  */
 using UnityEngine;
 
@@ -26,7 +28,25 @@
         [SerializeField]
         private SStatEffect resistBuff = default;
 
-        private bool isHit;
+        /// <summary>
+        /// The stage of the cast. It decides what a contact with a target means.
+        /// </summary>
+        private enum ChargePhase
+        {
+            // No cast is running. Contacts and animation events are ignored.
+            None,
+
+            // The creep runs forward. The first contact ends the charge.
+            Charging,
+
+            // "Skill Huc2" plays but the blow has not landed yet. Contacts are ignored.
+            WindUp,
+
+            // The blow is out. Contacts deal damage, knockback and push.
+            Strike
+        }
+
+        private ChargePhase chargePhase = ChargePhase.None;
         
         #region OVERRIDE
         void OnEnable()
@@ -41,7 +61,7 @@
                 return;
 
             isReady = false;
-            isHit = false;
+            chargePhase = ChargePhase.Charging;
 
             FlipRotationOnCast();
             controller.ToCastingState(this);
@@ -50,23 +70,25 @@
 
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
         {
-            if (isHit)
+            switch (chargePhase)
             {
-                affectReceiver.GetDamaged(skillDamages);
+                case ChargePhase.Charging:
+                    // The charge touched a target. Push leaves this phase, so another target
+                    // touched at the same moment cannot start it a second time.
+                    Push();
+                    break;
 
-                affectReceiver.GetKnocked(knockEffect);
+                case ChargePhase.Strike:
+                    affectReceiver.GetDamaged(skillDamages);
 
-                affectReceiver.GetPushed(pushEffect);
-            }
-            else
-            {
-                // The charge touched a target, so the affecter is closed and the timed Push is
-                // cancelled. This keeps Push from playing a second time.
-                DeactivateTheFirstAffecter();
+                    affectReceiver.GetKnocked(knockEffect);
 
-                CancelInvoke("Push");
+                    affectReceiver.GetPushed(pushEffect);
+                    break;
 
-                Push();
+                default:
+                    // A contact in the wind-up or outside a cast has no effect.
+                    break;
             }
             
         }
@@ -89,6 +111,17 @@
 
         void Push()
         {
+            // Both the first contact and the chargeDuration timer come here. Only the earlier one
+            // may end the charge.
+            if (chargePhase != ChargePhase.Charging)
+                return;
+
+            chargePhase = ChargePhase.WindUp;
+
+            // The affecter stays closed until event "1" opens it for the strike.
+            CancelInvoke("Push");
+            DeactivateTheFirstAffecter();
+
             var trackEntry = animSpine.SetAnimation(0, "Skill Huc2", false);
 
             // SetAnimation returns a new track entry, so this handler is attached per Push.
@@ -97,12 +130,16 @@
 
         protected void EntryPush_Event(Spine.TrackEntry trackEntry, Spine.Event e)
         {
+            // The cast is already over, for example because the creep died during the push.
+            if (chargePhase == ChargePhase.None)
+                return;
+
             switch (e.Data.Name)
             {
                 case "1":
                     controller.StopMoving();
 
-                    isHit = true;
+                    chargePhase = ChargePhase.Strike;
 
                     // The push is measured from the golem's x at ground height 0.
                     pushEffect.pushPoint = new Vector2(trans.position.x, 0);
@@ -111,6 +148,8 @@
                     break;
 
                 case "2":
+                    chargePhase = ChargePhase.None;
+
                     OnFinishCausingDamage();
                     OnFinishCastingSkill();
                     break;
@@ -123,6 +162,9 @@
 
         protected override void HandleOnCharacterDie()
         {
+            // Ends the cast, so a push event that still arrives cannot open the affecter again.
+            chargePhase = ChargePhase.None;
+
             // Clears the timers so neither Push nor the resist buff runs after death.
             DeactivateTheFirstAffecter();
 
@@ -134,9 +176,9 @@
 
         void GetResitOnCharging()
         {
-            // The resist buff is applied only during the charge. Once the push lands, the
+            // The resist buff covers the charge and the wind-up. In any other phase the
             // repeating call cancels itself.
-            if (isHit)
+            if (chargePhase != ChargePhase.Charging && chargePhase != ChargePhase.WindUp)
             {
                 CancelInvoke("GetResitOnCharging");
                 return;
